A face's four point indices can only be read one property at a time, and nothing tells a caller whether two corners share the same point. Exporters that write faces as four-point lists cannot easily detect a collapsed quadrilateral before writing it. The face data should offer its corner indices as one ordered sequence and say whether the face is degenerate.

The constructor picks a point order from the owner or neighbour cell, or from the face itself, and then stores the export indices of the first four points in four separate properties, FirstPointIndex through FourthPointIndex. That is all a consumer gets. The exporter that writes faces formats these four values directly as a four-point entry. Nothing in the class checks that the four indices differ. In a mesh where an edge has collapsed, for example in a morphed group that squeezes a side to nothing, two corners of the face can end up with the same exported point. The face is then written as a quadrilateral that is really a triangle or less, and no caller can tell without comparing all four properties by hand.

I want two things on the face itself. The first is the ordered corner indices as a single value, so callers can iterate, compare or count them without repeating four property names. The second is a direct answer to whether the face is degenerate. I am adding these as read-only computed properties and not as new stored state. The object is read-only after construction, and the four stored indices already hold everything needed, so deriving from them cannot drift out of sync. The ordered sequence returns a fresh array on each read. A caller that modifies it cannot change the face, which keeps the read-only promise. I am not adding any rejection or correction of degenerate faces in the constructor. That would change what existing callers get, and whether such a face should be dropped, written anyway or split is the exporter's decision.

The degenerate check is built from a count of distinct indices, which I also expose, because a caller may want to know how badly a face collapsed and not just whether it did. A proper quadrilateral has four distinct corners. Three means one edge collapsed. Two or one means worse. IsDegenerate is simply that count being below four. System.Linq is already imported for the Reverse and ToArray calls in the constructor, so Distinct and Count need no new import.

Some examples. A face whose chosen points export as 0, 1, 2, 3 gives a sequence of 0, 1, 2, 3, a distinct count of 4, and IsDegenerate false. A face whose points export as 10, 11, 11, 12 currently just yields those four property values. With the new properties it gives a distinct count of 3 and IsDegenerate true. The order in the sequence always equals First, Second, Third, Fourth, so it reflects whichever winding the constructor picked, reversed or not.

No existing member changes. Equals and CompareTo still use Index alone, and the exporter keeps working unchanged. A test should build faces with four distinct indices and with a repeated index, and check three things: the sequence order matches the four properties, the count and flag come out as above, and writing into the returned array leaves a second read unchanged.

@@ -22,6 +22,12 @@
         public int SecondPointIndex { get; private set; }
         public int ThirdPointIndex { get; private set; }
         public int FourthPointIndex { get; private set; }
+
+        /// <summary>
+        /// The four point export indices in the order chosen by the constructor. A new array is
+        /// returned on every call, so changing it does not affect this face.
+        /// </summary>
+        public int[] PointIndices => new[] { FirstPointIndex, SecondPointIndex, ThirdPointIndex, FourthPointIndex };
 
         public int OwnerCellIndex { get; private set; }
         public int NeighbourCellIndex { get; private set; }
@@ -89,6 +95,18 @@
         /// </summary>
         public bool IsBoundary => NeighbourCellIndex == -1;
 
+        /// <summary>
+        /// Number of different point export indices among the four corners. A regular
+        /// quadrilateral gives 4; a face with a collapsed edge gives 3 or fewer.
+        /// </summary>
+        public int DistinctPointCount => PointIndices.Distinct().Count();
+
+        /// <summary>
+        /// True when at least two corners share the same point export index, so the face
+        /// is not a proper quadrilateral.
+        /// </summary>
+        public bool IsDegenerate => DistinctPointCount < 4;
+
         public bool Equals(FaceInformation other) => Index == other.Index;
 
         public int CompareTo(FaceInformation other) => Index.CompareTo(other.Index);
